Once a stored sales department is projected into the selection, nothing records what was loaded. A settings screen therefore cannot tell whether the user has picked a different department, nor name the one being replaced, for instance to ask for confirmation before saving. The view model should answer both questions itself. What gets projected and written back must stay as it is.

ProjectedAsViewModel copies DepartamentoVendaReferencia and DepartamentoVendaDescricao from the Dto into the DepartamentoVenda selection and stops there. From then on the selection is the only thing the screen works with, and picking another department overwrites both values in place. The view model offers DepartamentoVenda and nothing beside it that remembers the starting point, so a screen wanting to say "you are replacing this department" has to take its own copy at the right moment. The sales view model that builds this one passes either the client's stored configuration or an empty one from Criar, so both a filled and an empty starting point are normal.

I keep that starting point here, as a ConfiguracaoDepartamentoVenda in DepartamentoVendaCarregado, filled at the end of the projection. Comparing the selection directly with the Dto looks shorter, but before the first projection the selection is still empty while the Dto may already hold a department, and that would count as a change nobody made. Taking the copy from the selection through RetornarConfiguracaoDepartamentoVenda also means both sides of the comparison are built the same way, so any adjustment the selection makes when it receives a value does not look like a user's choice. Keeping the whole object rather than just the reference gives the screen the old description for its message.

The question itself becomes DepartamentoVendaFoiAlterado, a method rather than a property. Its answer depends on the selection, and a bound property would need a change notification each time the user picks something; a method is simply asked when needed. Only the reference decides, because the description is display text for the same department. Before any projection DepartamentoVendaCarregado is null, and the method falls back to an empty configuration, so an untouched selection should report no change, while a choice made that early does.

Suppose the Dto holds reference "10" with description "Loja", and the user then picks "20", "Atacado". Under the present lines the selection ends with "20" and "Atacado", and only the wrapped Dto still holds "10". Under the new lines the selection ends with the same two values, DepartamentoVendaCarregado still carries "10" and "Loja", and the method returns true. If the user goes back to "10", it returns false again. If only the description differs, with "10" on both sides, it returns false.

A test should pin those cases, plus the call before any projection and a second projection, which moves the starting point to the newly loaded department. Writing the values into a ConfiguracaoDto does not move it, since that alone does not mean the settings were saved; a screen that stays open after saving has to project again. One thing still has to be checked: if the selection turns a cleared reference into an empty text where the stored one is null, the two count as different.

@@ -35,6 +35,13 @@
 
         public SelecaoViewModel DepartamentoVenda { get; protected set; }
 
+        /// <summary>
+        /// The department as it stood right after the last projection, or null while nothing has
+        /// been projected. Later choices in the selection do not touch it, so a screen can still
+        /// name the department that is about to be replaced.
+        /// </summary>
+        public ConfiguracaoDepartamentoVenda DepartamentoVendaCarregado { get; protected set; }
+
         public override void ProjectedAsViewModel()
         {
             // With no wrapped configuration the selection keeps whatever it already held; nothing
@@ -46,6 +53,24 @@
 
             DepartamentoVenda.Referencia = Dto.DepartamentoVendaReferencia;
             DepartamentoVenda.DescricaoReferencia = Dto.DepartamentoVendaDescricao;
+
+            // Read back from the selection rather than from Dto, so that
+            // DepartamentoVendaFoiAlterado compares two objects built the same way.
+            DepartamentoVendaCarregado = RetornarConfiguracaoDepartamentoVenda();
+        }
+
+        /// <summary>
+        /// Tells whether the selection now points to a department other than the one loaded by the
+        /// last projection. Only the reference counts; the description is display text. AtualizarDto
+        /// does not move the starting point, only a new projection does.
+        /// </summary>
+        public bool DepartamentoVendaFoiAlterado()
+        {
+            // Before the first projection the starting point is an empty configuration.
+            var carregado = DepartamentoVendaCarregado ?? ConfiguracaoDepartamentoVenda.Criar();
+            var atual = RetornarConfiguracaoDepartamentoVenda();
+
+            return !object.Equals(carregado.DepartamentoVendaReferencia, atual.DepartamentoVendaReferencia);
         }
 
         /// <summary>
